When an item version takes effect, every task on every other version in the same container is set to done, including versions that are not expired. A version that only becomes valid later, one with no valid-from date, or one that cannot move to the expired state stays alive but silently loses its open work. Tasks should be closed only on the versions that this action actually expires; versions left in their state must keep their tasks. Which versions get expired, and how diagrams are handled, should stay the same.

The action does two things to the siblings of an item. It expires the older ones, and it sets tasks to done. The first step is selective and the second is not. The loop after `ExecuteInternal` walks the whole of `siblingEntities` and calls `SetTasksToDone` for each, and the comment above it says outright that this includes siblings left unexpired because their valid-from is missing or later than the entity's.

That is hard to defend from the point of view of someone working on such a version. A sibling with a later valid-from is probably a successor still being prepared, and one without a date is probably a draft. Both keep their state, yet their open tasks are marked as finished. Nobody did that work, and nothing in the action tells anyone it was skipped.

The cause is that `ExecuteInternal` returns `void`. It knows exactly which siblings it runs a transition for, but the knowledge ends inside its `foreach`. The calling branch is left with only the full sibling query, so that is what it uses for the tasks. The fix is therefore to let the method report what it expired and to let the task step work from that report.

There is a third group besides the late and undated siblings. The method asks `GetUserTransitions` for a transition whose `TargetState` is `StateExpired`, and if `FirstOrDefault` finds none, the null-conditional call does nothing. Such a sibling passes the date test but does not move. It loses its tasks today as well, and its case is the reason a date filter alone is not enough.

I did consider repeating the date comparison in the item branch and closing tasks for everything that passes. It would be a smaller change, but it would put the same rule in two places, and it would still strip the tasks from a sibling that has no way to the expired state. Recording a sibling at the point where its transition runs ties the two steps together, so they cannot drift apart.

The cost of that choice concerns a sibling that is already expired when the action runs. It is probably offered no further transition to the expired state, so its tasks are no longer touched here. If this action expired it earlier, its tasks were closed then. If it was expired some other way with tasks still open, those now stay open. I accept that, because leaving a stale task on a dead version is milder than closing live work, and closing them belongs to whatever expired that version.

Take a base entity valid from 10 March with four siblings: one valid from 5 March, one from 10 March, one from 12 March and one with no date. Assume the first two are offered a transition to the expired state. Under the present code those two are expired, and all four have their tasks set to done. With the new code the same two are expired, only those two are returned, and the tasks of the 12 March sibling and the undated one are left alone.

Now take a single sibling valid from 1 March that is offered no transition to the expired state. At present it is skipped without error and its tasks are then closed. Afterwards it is still skipped without error, it does not appear in the returned list, and its tasks stay open.

The selection itself should give the same answer as before. Today it takes two queries: one gathers the siblings without a value, and the other subtracts them and keeps those whose `CompareTo` result is at most zero. I fold both into one predicate, `IsSuperseded`, which reads the date once, requires it to have a value and compares it with `<=`. A date equal to the base still counts, a later one does not, and a missing one never does. The `Except` that drops the entity itself also removes duplicates before the siblings arrive, so losing the second `Except` changes nothing there.

I also want the selection settled before any transition runs. As it stands, the query is lazy, so the date of a later sibling is read after an earlier one has already been moved, and the item branch then enumerates the siblings yet again for the tasks. Calling `ToList` on the superseded siblings fixes the set up front. The available transitions are still looked up for each sibling as its turn comes, so that lookup sees the current state just as it does now.

The order of the two steps stays as it is for items: all expiries first, then all tasks. I could close the tasks of each sibling immediately after its transition, inside the same loop, but that would interleave the two and would need the shared method to know whether it serves an item or a diagram. Returning a list keeps the method free of that distinction. If a transition throws partway through, no tasks have been closed yet, which matches the present behaviour.

Diagrams never have their tasks closed here, and that remains so. Their branch calls the same method and simply ignores the result. The item branch keeps its emptiness check, so an item with no siblings still does not reach the expiry method at all. Since the method now has a narrower and more definite job, I rename it to `ExpireSupersededSiblings`; it is private, so no other class can depend on the old name. `SetTasksToDone` takes the collection of expired siblings instead of one entity. The header comment describes the old task rule and has to change with it, as do the comments in the item branch.

One point still has to be checked: whether the `Execute` call on the transition can refuse without throwing. The present code ignores whatever it gives back, and I keep doing so, which means a sibling counts as expired once its transition has been run. If a quiet refusal is possible, the tasks of that sibling would still be closed, exactly as they are today, so this is no worse, only not yet perfect.

A test should set up an item with siblings dated before, on and after its own valid-from, plus one without a date, and assert both the state and the tasks of each. A second case needs an older sibling with no transition to the expired state, and it should assert that its tasks stay open. A third should run a diagram with an older sibling and confirm that the sibling is expired while no task is closed. The boundary case of equal dates deserves its own assertion, since the comparison is now written differently.

@@ -2,9 +2,11 @@
  * Makes the entity the current editor and viewer version of its version-holding container, then
  * moves older in-effect siblings to the expired state. Siblings are the other version entities of
  * the same container as seen in the editor role. A sibling is expired when its valid-from date is
- * on or before the entity's own. Diagrams and items take separate paths: an item must be under
- * release management, and for items every task of each sibling is also set to done. Each expiry
- * runs a transition whose target is the expired state, as the system user.
+ * on or before the entity's own and a transition to the expired state is available for it.
+ * Diagrams and items take separate paths: an item must be under release management, and for items
+ * every task of each sibling expired here is also set to done. Siblings that are not expired keep
+ * their tasks as they are. Each expiry runs a transition whose target is the expired state, as
+ * the system user.
  */
 using Evvitor.Base.Framework.Exceptions;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -50,11 +52,14 @@
                 versionHoldingContainer?.SetAttributeValue("application/x-attribute.viewer-current-version-key", CultureInfo.InvariantCulture, versionKey);
             }
 
-            void SetTasksToDone(IEntity siblingEntity)
+            void SetTasksToDone(IEnumerable<IEntity> expiredEntities)
             {
-                foreach (var task in taskBehaviour.GetTasks(siblingEntity))
+                foreach (var expiredEntity in expiredEntities)
                 {
-                    taskBehaviour.SetStateDone(task);
+                    foreach (var task in taskBehaviour.GetTasks(expiredEntity))
+                    {
+                        taskBehaviour.SetStateDone(task);
+                    }
                 }
             }
 
@@ -71,7 +76,9 @@
                     var siblingEntities = releaseBehaviour.GetVersionEntities(versionHoldingContainer, Role.Editor,
                         user).Except(diagramEntity.YieldThis());
 
-                    ExecuteInternal(entity, siblingEntities, storage, releaseBehaviour);
+                    // The returned siblings are not needed here, as tasks are only closed for
+                    // items.
+                    ExpireSupersededSiblings(entity, siblingEntities, storage, releaseBehaviour);
                 }
             }
             else if (entity is IItem itemEntity)
@@ -85,19 +92,16 @@
                             .Except(itemEntity.YieldThis())
                         : Enumerable.Empty<IEntity>();
 
-                    // The Except query is deferred. It is enumerated separately by this emptiness
-                    // check, by ExecuteInternal and by the task loop.
+                    // The Except query is deferred. It is enumerated by this emptiness check and
+                    // once more by ExpireSupersededSiblings, before any sibling is expired.
                     if (siblingEntities.IsNotEmpty())
                     {
-                        ExecuteInternal(entity, siblingEntities, storage, releaseBehaviour);
+                        var expiredSiblings = ExpireSupersededSiblings(entity, siblingEntities, storage, releaseBehaviour);
 
-                        // Tasks are closed on every sibling, including those that ExecuteInternal
-                        // left unexpired because their valid-from is missing or later than the
-                        // entity's.
-                        foreach (var siblingEntity in siblingEntities)
-                        {
-                            SetTasksToDone(siblingEntity);
-                        }
+                        // Tasks are closed only on the siblings that were expired just now. A
+                        // sibling that stays in its state may still be worked on, so its tasks
+                        // stay open.
+                        SetTasksToDone(expiredSiblings);
                     }
                 }
             }
@@ -105,7 +109,10 @@
             return true;
         }
 
-        private void ExecuteInternal(IEntity baseEntity, IEnumerable<IEntity> siblingEntities, ApplicationLayerStorage storage, ReleaseCycleBehaviourBase releaseBehaviour)
+        // Expires the siblings that the base entity supersedes and returns those for which a
+        // transition to the expired state was run, in that order. A sibling missing from the
+        // result was left as it is.
+        private List<IEntity> ExpireSupersededSiblings(IEntity baseEntity, IEnumerable<IEntity> siblingEntities, ApplicationLayerStorage storage, ReleaseCycleBehaviourBase releaseBehaviour)
         {
             // Falls back to the attribute type AT_VALID_FROM when the behaviour is null or its
             // AttributeValidFrom is null.
@@ -114,25 +121,34 @@
             // DateTime? so that a missing sibling value can be told apart.
             DateTime validFromBase = baseEntity.GetAttributeValue<DateTime>(validFromAttriuteType, CultureInfo.InvariantCulture);
 
-            var siblingEntitiesWithoutValidFrom = siblingEntities.Where(e => !e.GetAttributeValue<DateTime?>(validFromAttriuteType, CultureInfo.InvariantCulture).HasValue);
+            // A sibling without a value is never superseded. For example, with the base valid from
+            // day 10, siblings valid from day 5 or day 10 are superseded and one valid from day 12
+            // is not.
+            bool IsSuperseded(IEntity siblingEntity)
+            {
+                var validFrom = siblingEntity.GetAttributeValue<DateTime?>(validFromAttriuteType, CultureInfo.InvariantCulture);
+                return validFrom.HasValue && validFrom.Value <= validFromBase;
+            }
 
-            // Siblings without a value were removed above. For example, with the base valid from
-            // day 10, siblings valid from day 5 or day 10 are expired and one valid from day 12
-            // stays.
-            var siblingEntitiesToBeExpired = siblingEntities.Except(siblingEntitiesWithoutValidFrom).Where(e =>
-            {
-                return e.GetAttributeValue<DateTime?>(validFromAttriuteType, CultureInfo.InvariantCulture)?.CompareTo(validFromBase) <= 0;
-            });
+            // The list fixes the selection before the first transition runs, so expiring one
+            // sibling cannot influence which others are selected.
+            var supersededSiblings = siblingEntities.Where(IsSuperseded).ToList();
+            var expiredSiblings = new List<IEntity>();
             
-            foreach (var entityToBeExpired in siblingEntitiesToBeExpired)
+            foreach (var entityToBeExpired in supersededSiblings)
             {
                 // Takes the first transition offered to the system user in the default execution
-                // mode whose target is the expired state. If there is none, the null-conditional
-                // skips that sibling without error.
-                releaseBehaviour.GetUserTransitions(entityToBeExpired, storage.GetSystemUser(), new[] { default(ReleaseCycleTransitionExecutionMode) })
-                    .FirstOrDefault(t => t.TargetState == releaseBehaviour.StateExpired)?
-                    .Execute(releaseBehaviour, entityToBeExpired, storage.GetSystemUser());
+                // mode whose target is the expired state. If there is none, that sibling is
+                // skipped without error and is not reported as expired.
+                var expireTransition = releaseBehaviour.GetUserTransitions(entityToBeExpired, storage.GetSystemUser(), new[] { default(ReleaseCycleTransitionExecutionMode) })
+                    .FirstOrDefault(t => t.TargetState == releaseBehaviour.StateExpired);
+                if (expireTransition == null) continue;
+
+                expireTransition.Execute(releaseBehaviour, entityToBeExpired, storage.GetSystemUser());
+                expiredSiblings.Add(entityToBeExpired);
             }
+
+            return expiredSiblings;
         }
 
         #endregion
